When an entry holds text that passes the entry check but is not one of the listed partial forms, such as a lone space or " -", recalculating throws a FormatException instead of treating the entry as empty. Such entries should count as zero and hide the summary, like the other partial forms.

Each entry setter accepts any text that parses as a decimal once "0" is appended, so an entry can hold text that is not yet a number. CalculateResult decides which text it may convert by comparing against a fixed list in IsPartialInput: empty text and a handful of sign and decimal-mark combinations. Anything outside that list goes straight to Convert.ToDouble, both for the numeric fields and for the summary line. The list does not cover every form the setter lets through. Take a lone space: " 0" parses as a decimal because leading whitespace is allowed, so " " is stored (probably unchanged by DecimalSeparatorCheck). It is not in the list, so Convert.ToDouble(" ") throws a FormatException from inside the setter. " -" and " ." fail the same way.

I could keep extending the list with trimmed variants, but the list would still be guessing at what the conversion accepts. Instead I ask the conversion itself. double.TryParse(string, out double) uses the same number styles and current culture as Convert.ToDouble(string). So every entry that converts today gives the same value, and everything that would throw now gives false and zero. The fixed-list helper becomes one that reads an entry and reports whether it held a number. CalculateResult then uses that flag for both entries: to set _startNumDouble and _discountDouble, and to decide whether the summary is shown. The summary now formats the already-parsed doubles rather than converting the strings a second time. The values are the same, since the getters return the backing fields.

Every string in the old list lacks a digit, so each one still fails to parse and still counts as zero. Null and empty text behave as before, so RefreshItems still blanks everything. With "80" and "25" the result is unchanged: the summary is shown, the result is 80 * (1 - 0.25) = 60 and the saving is 20. With " " as the amount and "25" as the discount, the present code throws. The new code treats the amount as 0: the summary is blanked and hidden, and the result and saving are empty.

A test should cover whitespace-only and whitespace-plus-sign entries, and every form in the old list. It should also check that normal numbers produce the same summary text as before.

@@ -117,42 +117,28 @@
         double _resultDouble;
 
         /// <summary>
-        /// Empty text, or a sign and decimal mark with no digit yet, such as "-", "+." or ",".
+        /// Reads an entry as a number. Empty text, a sign and decimal mark with no digit yet, such
+        /// as "-", "+." or ",", and any other text that does not convert give false and zero.
         /// </summary>
-        static bool IsPartialInput(string entry)
-        {
-            return entry == null || entry == "" || entry == "-" || entry == "," || entry == "-," ||
-                entry == "." || entry == "-." || entry == "+" || entry == "+," || entry == "+.";
+        static bool TryReadEntry(string entry, out double number)
+        {
+            return double.TryParse(entry, out number);
         }
 
         private void CalculateResult()
         {
 
-            // Partial forms pass the setter's check but cannot be converted, so they count as
-            // zero here.
-            if (IsPartialInput(StartNumEntry))
-            {
-                _startNumDouble = 0;
-            }
-            else
-            {
-                _startNumDouble = Convert.ToDouble(StartNumEntry);
-            }
-            if (IsPartialInput(DiscountEntry))
-            {
-                _discountDouble = 0;
-            }
-            else
-            {
-                _discountDouble = Convert.ToDouble(DiscountEntry);
-            }
+            // Text that passes the setter's check but cannot be converted, such as a partial form
+            // or a lone space, counts as zero here.
+            bool startNumRead = TryReadEntry(StartNumEntry, out _startNumDouble);
+            bool discountRead = TryReadEntry(DiscountEntry, out _discountDouble);
             // The summary line needs both entries to hold a number; otherwise it is blanked and
             // the result area hidden.
-            if (!IsPartialInput(_startNumEntry) && !IsPartialInput(_discountEntry))
-            {
-                ResumeLabel = (Convert.ToDouble(_startNumEntry).ToString("N") + "\n" + 
+            if (startNumRead && discountRead)
+            {
+                ResumeLabel = (_startNumDouble.ToString("N") + "\n" + 
                     AppResources.Discounted + "\n" + 
-                    Convert.ToDouble(_discountEntry).ToString("N") + " % =");
+                    _discountDouble.ToString("N") + " % =");
                 ResultLabelVisible = true;
             }
             else
